Spacing planets by mutual Hill radii only works for circular orbits today. The step from one orbit to the next ignores eccentricity, so two neighbours can be the requested number of Hill radii apart on average and still cross once either orbit is stretched.

We want spacing that can take both eccentricities into account, so that the requested separation holds at the closest possible approach. We also want a way to measure that closest approach between two orbits. Callers that give no eccentricities must get exactly the orbits they get now, and extreme inputs must still give a finite, positive orbit.

HillSpacedAu takes an inner orbit, two planet masses, a host mass and a number of Hill radii. It turns these into a half-spacing term and returns innerAu * (1 + half) / (1 - half). That is the exact solution for a gap between two mean orbital distances. Nothing in the signature says how eccentric either orbit is, so the result is a promise about averages only. A caller that knows its planets are eccentric has to add its own margin or correct things afterwards.

Two planets of 3e-6 solar masses around one solar mass, spaced at 2√3 Hill radii, show the problem. The half-spacing is about 0.0218, so an inner orbit at 1 AU puts the outer one at about 1.045 AU. If both orbits have an eccentricity of 0.05, the inner planet reaches 1.05 AU while the outer one comes in to about 0.992 AU. The orbits overlap by almost 0.06 AU, even though the spacing law says they are 3.46 Hill radii apart.

The condition I want is that the outer periapsis lies the requested number of mutual Hill radii beyond the inner apoapsis. Written out, a2 (1 − e2) − a1 (1 + e1) = x (a1 + a2), where x is the same half-spacing term as now. It solves in closed form to a2 = a1 (1 + e1 + x) / (1 − e2 − x), so no iteration is needed. For the same two planets with 0.05 each, the outer orbit lands at about 1.155 AU. Its periapsis is then near 1.097 AU, and the gap of about 0.047 AU is 2√3 times the mutual Hill radius at that pair of orbits.

I considered simply asking for more Hill radii when orbits are eccentric, since that parameter already exists. It is the wrong lever: the Hill term shrinks with the cube root of the masses, while the reach of an eccentric orbit does not depend on mass at all. A factor that is enough for giants would be far too small for Earth-sized planets. Treating eccentricity as a separate term in the same formula keeps the meaning of hillRadii intact. It also guards against the worst orientation of the two ellipses, which is right for a spacing rule that knows nothing about their alignment.

The eccentricities become two trailing parameters that default to zero, the inner one first. The system generator calls this method with five positional arguments, and those calls still compile. With zeros, adding the inner eccentricity to 1 and the outer one to half changes no bits, so the returned value is identical, not merely close. That matters because these orbits come from seeded random values and small drifts would move existing systems. The generator probably samples a planet's eccentricity only after placing it, so having the inner value usable on its own is handy.

The cap needs care. Today half is limited to 0.8, which keeps 1 - half at 0.2 or above. With an outer eccentricity of 0.3 and half at its cap, the new denominator would be −0.1 and the orbit would come out negative. So the sum of outer eccentricity and half gets the same 0.8 limit. The circular maximum stays a factor of 9, and an inner eccentricity e can raise it to 9 + 5e. When the combined limit applies, the full separation is no longer reached, just as with the existing cap. I expect eccentricities from 0 up to but not including 1 and add no range check.

MutualHillAu keeps its arithmetic, but its comment says the gap to a placed orbit divides back to hillRadii. For eccentric placements that is only true of the periapsis-to-apoapsis gap, so the comment has to say so. I also add ClosestApproachAu, which returns that gap directly and goes negative when the radial ranges overlap. It gives callers a measurement that matches the placement rule.

Tests should pin four things. Omitted eccentricities and explicit zeros must equal the old formula exactly. ClosestApproachAu divided by MutualHillAu should return the requested hillRadii, within rounding, for several uncapped eccentric pairs. Raising either eccentricity should never pull the outer orbit inward. Finally, a heavy pair with a large outer eccentricity should still give a finite orbit beyond the inner one.

@@ -60,8 +60,10 @@
 	internal const double GiantSpacingMinimum = 10;
 	internal const double GiantSpacingMaximum = 18;
 	/// <summary>
-	/// Caps the half-spacing term in HillSpacedAu, so one step can multiply an orbit by at most (1
-	/// + 0.8) / (1 − 0.8) = 9, and the denominator never reaches zero.
+	/// Caps the half-spacing term in HillSpacedAu, both alone and summed with the outer
+	/// eccentricity, so the denominator never reaches zero. One step between circular orbits can
+	/// multiply an orbit by at most (1 + 0.8) / (1 − 0.8) = 9, and an inner eccentricity e raises
+	/// that limit to 9 + 5e.
 	/// </summary>
 	private const double MaximumHalfSpacing = 0.80;
 
@@ -329,25 +331,41 @@
 	}
 
 	/// <summary>
-	/// Places the outer orbit exactly hillRadii mutual Hill radii beyond the inner one. With h as
-	/// the cube-root term, a2 − a1 = hillRadii × h × (a1 + a2) / 2 solves to a2 = a1 (1 + x) / (1 −
-	/// x), where x = hillRadii × h / 2. For two 3e-6 planets around one solar mass at 2√3 radii, h
-	/// ≈ 0.0126, x ≈ 0.0218 and the ratio ≈ 1.045. Host mass is floored at 1e-6.
-	/// </summary>
-	public static double HillSpacedAu(double innerAu, double innerMassSolar, double outerMassSolar, double hostMassSolar, double hillRadii)
+	/// Places the outer periapsis exactly hillRadii mutual Hill radii beyond the inner apoapsis.
+	/// With h as the cube-root term and x = hillRadii × h / 2, a2 (1 − e2) − a1 (1 + e1) = x × (a1 +
+	/// a2) solves to a2 = a1 (1 + e1 + x) / (1 − e2 − x). Eccentricities lie in [0, 1) and default
+	/// to circular orbits, which leaves a2 = a1 (1 + x) / (1 − x). For two 3e-6 planets around one
+	/// solar mass at 2√3 radii, h ≈ 0.0126, x ≈ 0.0218 and the ratio ≈ 1.045, or ≈ 1.155 when both
+	/// eccentricities are 0.05. Host mass is floored at 1e-6.
+	/// </summary>
+	public static double HillSpacedAu(double innerAu, double innerMassSolar, double outerMassSolar, double hostMassSolar, double hillRadii,
+		double innerEccentricity = 0, double outerEccentricity = 0)
 	{
 		var mutualHillCubeRoot = DeterministicMath.Cbrt((innerMassSolar + outerMassSolar) / (3.0 * Math.Max(hostMassSolar, 1e-6)));
 		var half = Math.Min(MaximumHalfSpacing, hillRadii * mutualHillCubeRoot / 2);
-		return innerAu * (1 + half) / (1 - half);
-	}
-
-	/// <summary>
-	/// Uses the same cube-root term and mean orbit as HillSpacedAu, so the gap to an orbit it
-	/// placed divides back to hillRadii unless the 0.8 cap applied.
+		// The outer eccentricity shares the cap: 0.8 + 0.3 would otherwise turn the orbit negative.
+		var outerReach = Math.Min(MaximumHalfSpacing, outerEccentricity + half);
+		return innerAu * (1 + innerEccentricity + half) / (1 - outerReach);
+	}
+
+	/// <summary>
+	/// Uses the same cube-root term and mean orbit as HillSpacedAu, so the closest approach to an
+	/// orbit it placed, taken with the same eccentricities, divides back to hillRadii unless the
+	/// 0.8 cap applied. For circular orbits that approach is the plain gap.
 	/// </summary>
 	public static double MutualHillAu(double innerAu, double outerAu, double innerMassSolar, double outerMassSolar, double hostMassSolar)
 	{
 		return DeterministicMath.Cbrt((innerMassSolar + outerMassSolar) / (3.0 * Math.Max(hostMassSolar, 1e-6))) * (innerAu + outerAu) / 2.0;
+	}
+
+	/// <summary>
+	/// The distance from the inner apoapsis to the outer periapsis, the smallest gap any alignment
+	/// of the two orbits allows. It is negative when their radial ranges overlap: 1 and 1.045 AU at
+	/// eccentricity 0.05 each give about −0.057.
+	/// </summary>
+	public static double ClosestApproachAu(double innerAu, double innerEccentricity, double outerAu, double outerEccentricity)
+	{
+		return outerAu * (1 - outerEccentricity) - innerAu * (1 + innerEccentricity);
 	}
 
 	/// <summary>
